The path finder uses 0x10 both as the padding frame around the image and as the mark for regions it has already walked. A matrix that really holds the value 16 is therefore handled wrongly. Cells with that value are never walked, their borders with the image edge never appear, and a neighbouring region cannot tell where the image edge ends and the value-16 region begins. Value 16 should behave like any other byte. Callers should also be able to choose which byte marks the outside in the resulting points, with 0x10 still the default so current callers get the same graphs.

DetectPath builds two arrays that are one cell larger than the matrix on every side. The frame cells of both hold 0x10, and the interior holds the matrix bytes. The arrays are typed byte[,], so the frame can only be some byte value, and 0x10 is one that a ByteMatrix is free to contain. The same constant is then reused for a second meaning. markSurroundedAreaAsWorked overwrites a walked region with 0x10 in workMatrix, and findNextStartPoint treats any cell that is not 0x10 as a new start. So 0x10 means three things at once: outside the image, already processed, and a real region value. The code has no guard against the third.

The effects follow from the lines as they stand. First, a cell whose real value is 16 is never a start. findNextStartPoint skips it as if it were frame or already flooded, and markSurroundedAreaAsWorked also returns at once when the start value is 0x10. Its region's border with the image edge is never walked by anyone. Second, findNextPoint compares the walked value against the cells ahead and reports the value across the edge as right. For a region next to a value-16 region that touches the image edge, the right value stays 0x10 across both stretches. The split in walkAroundNextColorIndex, which happens when nextRight differs from prevRight, never fires at the point where the image edge meets the value-16 region. That junction is only caught if the left-turn check in findNextPoint happens to set same.

A concrete case makes this plain. Take a 2x1 matrix whose cells hold 0x10 and 0x03. The padded arrays are 4x3, and every border cell holds 0x10. The scan passes the top row up to its last cell, which it never checks, then (0,1), then (1,1), which holds 0x10 and looks like it was already done. It stops at (2,1). The walk starts there with right = inputMatrix[1,1] = 0x10 and left = 3. Every cell around the 3-cell holds 0x10, either frame or the real 16. nextRight therefore never changes, and the left-turn checks never see a diagonal cell that differs from right. The result is one unbroken loop around the 3-cell with right 0x10 everywhere. The three sides of the 16-cell that face the image edge are missing from the graph, and nothing separates the shared edge from the outer edge.

The fix I want is to take the frame out of the byte range entirely. I will turn inputMatrix and workMatrix into int[,] and introduce a private constant FrameValue of -1. No byte converts to -1, so every comparison the walker makes between a region value and the frame is decided by the data alone. workMatrix marks walked regions with the same FrameValue, so one constant again covers "not a start". That is now safe because it can no longer be confused with a value in the matrix. findNextStartPoint compares against FrameValue instead of 0x10. markSurroundedAreaAsWorked reads its original value as an int, returns early only for FrameValue, and floods to FrameValue.

The code suggests a few other options. One is picking a different byte for the frame, such as 0xFF. That only moves the collision, because a ByteMatrix can hold any byte. Another is adding a separate bool array for the visited cells and leaving the frame at 0x10. That would let value-16 regions start a walk. But findNextPoint would still read 0x10 from the frame and from real cells alike, so the missing split at the image edge would remain. The walker has to see the frame as a value of its own, and a wider element type is the only way to give it one. I choose int over short because the walker's right value travels through ref parameters and locals that I want in the same type as the array elements. The memory cost is two arrays of four bytes per cell instead of one, which I accept for a per-image pass.

The points and edges still carry bytes. CreateGraph reads path[0].left into a byte, so Point's left and right are bytes. At the boundary between the int walk and the byte output, I need a single conversion that turns FrameValue into a chosen byte and passes every other value through. I add a small private helper for this, toPointValue, and use it wherever a right value is stored in a Point: the corner in the main loop and the copied startPoint after a split. The left value is always the walked region's own value. It comes from a start cell that findNextStartPoint found in the interior, so it is never FrameValue, and a plain cast to byte is enough there.

The byte that the frame turns into is where the choice of outside value comes in. Today every point along the image edge reports 0x10, and downstream code such as DeleteRedundantPaths and the path workers probably expects that. So the default must stay 0x10. I add a parameterless constructor that chains to a new constructor taking the outside byte, and store the byte in a readonly field. The program creates the finder with new SimplePathFinder() in both forms and then calls CreateGraph. That keeps compiling and keeps producing 0x10 on the edge. A caller whose data really uses 16 can pass a byte it knows is unused, and then tell image-edge edges apart from edges against a real value-16 region.

With the new lines, the 2x1 example runs differently. The scan stops at (1,1), which now holds 16 and is no longer FrameValue. The walk starts with right = inputMatrix[0,1] = -1 and left = 16. As it goes round the cell, nextRight changes from -1 to 3 where it passes the 3-cell and back to -1 afterwards. The border splits into runs at those changes. The runs facing the frame report the outside value, 0x10 by default, and the run facing the 3-cell reports 3. The flood marks (1,1) as FrameValue. The scan moves on to (2,1) and walks the 3-cell with right starting at 16. The right value switches to -1 where the cell meets the frame, so the border splits there as well. With the default outside value, both of these runs report 16 in their points, but they are separate paths. The split and the final merge test in walkAroundNextColorIndex compare the int values, where -1 and 16 differ.

For a matrix that does not contain 16, the output must not change, and I can argue that directly. Replacing the frame's 0x10 by -1 is a one-to-one relabelling of values that never occur inside the matrix. Every equality and inequality in findNextPoint and in the split logic therefore comes out the same. The start search skips exactly the same cells, because flooded and frame cells were 0x10 and are now FrameValue. The only place a frame value reaches the output is through toPointValue, which maps it back to 0x10 by default. Paths, their splits, the closed flag and the point values are identical.

A few edge cases need thought. The merge at the end of walkAroundNextColorIndex compares nextRight against the initial right. Both are now ints, so a walk that starts against the frame and ends against the frame still merges its first and last runs as before. The same check in findNextPoint compares a diagonal cell against the old right, which may be -1. That is a plain int comparison and behaves correctly. The copy loop still assigns matrix[x, y] into the arrays, which is an implicit byte-to-int widening. An outside value equal to a real region value, such as the default 0x10 on data that holds 16, is allowed. It just means the output is as ambiguous as before in the point values, while the path splits are now correct.

The comments that describe 0x10 as the frame and the flood marker become false, and I will correct them. The file header and the workMatrix summary change, as do the remarks in detectPolyPath and markSurroundedAreaAsWorked and the doc on walkAroundNextColorIndex about what right holds. In each place the text now names FrameValue and the outside value. The initial 0x10 values of nextLeft and nextRight in CreateGraph are only placeholders that are overwritten before use, and they stay.

A test should pin three things. First, a matrix without value 16, such as a 2x2 checkerboard of 1 and 2, gives the same paths and graph with the default constructor as before. Second, the 2x1 matrix holding 16 and 3 now yields paths whose left value is 16, and the border of the 3-cell is split where it passes from the 16-cell to the image edge. Third, constructing the finder with another outside byte makes every edge-facing point carry that byte, while the points facing the other cell keep 3 or 16.

@@ -1,11 +1,13 @@
 /*
  * Traces the borders between regions of equal value in a byte matrix and turns them into a graph.
- * DetectPath copies the matrix into two padded arrays framed with 0x10. detectPolyPath then
+ * DetectPath copies the matrix into two padded int arrays framed with FrameValue, which no byte
+ * can equal, so every matrix value including 0x10 is an ordinary region. detectPolyPath then
  * repeatedly takes the first unvisited cell in row-major order and walks its region's border,
  * keeping the region on the walker's left. It splits the border into paths wherever the value on
- * the right changes or a third border meets, then floods the region to 0x10 in workMatrix so it is
- * not started again. CreateGraph runs the detection, prunes and simplifies the paths, and joins
- * them into shared points and edges.
+ * the right changes or a third border meets, then floods the region to FrameValue in workMatrix so
+ * it is not started again. Where the right side is the frame, points report the finder's outside
+ * value, 0x10 unless another is passed to the constructor. CreateGraph runs the detection, prunes
+ * and simplifies the paths, and joins them into shared points and edges.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,37 +18,69 @@
 {
     private static readonly log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
+    /// <summary>
+    /// Value of the padding frame. It lies outside the byte range, so every byte the matrix can
+    /// hold, 0x10 included, is an ordinary region value for the walk.
+    /// </summary>
+    private const int FrameValue = -1;
+
+    /// <summary>
+    /// Byte stored as the right value of points whose other side is the frame, i.e. the image edge.
+    /// </summary>
+    private readonly byte outsideValue;
+
     // the walking algorithm need at least one padding border around image
-	private byte[,] inputMatrix;
-    /// <summary>
-    /// Same padded copy as inputMatrix, but regions already walked are overwritten with 0x10; the
-    /// walk reads only inputMatrix, which stays unchanged.
-    /// </summary>
-    private byte[,] workMatrix;
+	private int[,] inputMatrix;
+    /// <summary>
+    /// Same padded copy as inputMatrix, but regions already walked are overwritten with
+    /// FrameValue; the walk reads only inputMatrix, which stays unchanged.
+    /// </summary>
+    private int[,] workMatrix;
+
+    public SimplePathFinder() : this(0x10)
+    {
+    }
+
+    /// <summary>
+    /// Creates a finder whose points along the image edge report outsideValue as their right value.
+    /// </summary>
+    public SimplePathFinder(byte outsideValue)
+    {
+        this.outsideValue = outsideValue;
+    }
+
+    /// <summary>
+    /// Converts a padded-matrix value to the byte stored in a Point, reporting the frame as
+    /// outsideValue and passing every matrix value through unchanged.
+    /// </summary>
+    private byte toPointValue(int value)
+    {
+        return value == FrameValue ? outsideValue : (byte)value;
+    }
 
 	public PolygonPaths DetectPath(ByteMatrix matrix)
 	{
         // Each array gains one cell on every side, e.g. a 3x2 matrix becomes 5x4 with the original
-        // at [1..3, 1..2].
-        workMatrix = new byte[matrix.Width + 2, matrix.Height + 2];
-        inputMatrix = new byte[matrix.Width + 2, matrix.Height + 2];
+        // at [1..3, 1..2]. The frame cells hold FrameValue, which differs from every byte.
+        workMatrix = new int[matrix.Width + 2, matrix.Height + 2];
+        inputMatrix = new int[matrix.Width + 2, matrix.Height + 2];
 
         for (int i = 0; i < matrix.Width + 2; i++)
         {
-            workMatrix[i, 0] = 0x10;
-            workMatrix[i, matrix.Height + 1] = 0x10;
-
-            inputMatrix[i, 0] = 0x10;
-            inputMatrix[i, matrix.Height + 1] = 0x10;
+            workMatrix[i, 0] = FrameValue;
+            workMatrix[i, matrix.Height + 1] = FrameValue;
+
+            inputMatrix[i, 0] = FrameValue;
+            inputMatrix[i, matrix.Height + 1] = FrameValue;
         }
 
         for (int i = 0; i < matrix.Height + 2; i++)
         {
-            workMatrix[0, i] = 0x10;
-            workMatrix[matrix.Width + 1, i] = 0x10;
-
-            inputMatrix[0, i] = 0x10;
-            inputMatrix[matrix.Width + 1, i] = 0x10;
+            workMatrix[0, i] = FrameValue;
+            workMatrix[matrix.Width + 1, i] = FrameValue;
+
+            inputMatrix[0, i] = FrameValue;
+            inputMatrix[matrix.Width + 1, i] = FrameValue;
         }
 
         for (int y = 0; y < matrix.Height; y++)
@@ -72,7 +106,7 @@
 
         while (findNextStartPoint(ref x, ref y))
         {
-            // Every earlier cell in scan order is already 0x10, so the start cell is the first
+            // Every earlier cell in scan order is already FrameValue, so the start cell is the first
             // cell of its region in row-major order and its west neighbour holds a different
             // value; the walk begins heading down with that neighbour on its right and the start
             // cell on its left.
@@ -85,16 +119,18 @@
     /// <summary>
     /// Walker position (x, y) is the lattice corner at the lower left of padded cell (x, y), i.e.
     /// corner (x - 1, y) in unpadded coordinates. Each corner visited becomes a Point whose left is
-    /// the walked region's value and whose right is the value across the run it belongs to.
-    /// </summary>
-    private void walkAroundNextColorIndex(PolygonPaths paths, byte right, byte left, int x, int y)
+    /// the walked region's value and whose right is the value across the run it belongs to, or
+    /// outsideValue where that run faces the frame.
+    /// </summary>
+    private void walkAroundNextColorIndex(PolygonPaths paths, int right, int left, int x, int y)
     {
         // store start point for determine close path
         int x0 = x;
         int y0 = y;
 
-        byte nextRight = right;
-        byte prevRight = right;
+        // Right values stay ints during the walk so the frame never equals a real region value.
+        int nextRight = right;
+        int prevRight = right;
         Direction dir = Direction.Down;
         // Paths added from this index on belong to this walk; the first of them may be merged with
         // the last run below.
@@ -105,12 +141,13 @@
         do
         {
             Point point = new Point(x - 1, y);
-            point.left = left;
+            // left comes from an interior start cell, so it is never FrameValue.
+            point.left = (byte)left;
 
             path.Add(point);
 
             bool same = findNextPoint(left, ref x, ref y, ref nextRight, ref dir);
-            point.right = prevRight;
+            point.right = toPointValue(prevRight);
 
             // if the paths differ, plus the x-y does not the begin point anymore
 
@@ -125,8 +162,8 @@
                 path = new PolygonPath { IsClosed = false };
 
                 Point startPoint = new Point(point.X, point.Y);
-                startPoint.left = left;
-                startPoint.right = nextRight;
+                startPoint.left = (byte)left;
+                startPoint.right = toPointValue(nextRight);
 
                 path.Add(startPoint);
                 prevRight = nextRight;
@@ -183,11 +220,11 @@
         Stack<iPoint> stack = [];
         stack.Push(new iPoint(x, y));
 
-        byte originalValue = workMatrix[x, y];
-
-        // A start already at 0x10 has nothing to flood; otherwise every 4-connected interior cell
-        // with the start's value becomes 0x10.
-        if (originalValue == 0x10)
+        int originalValue = workMatrix[x, y];
+
+        // A start already at FrameValue has nothing to flood; otherwise every 4-connected interior
+        // cell with the start's value becomes FrameValue.
+        if (originalValue == FrameValue)
         {
             return;
         }
@@ -198,7 +235,7 @@
             iPoint p = stack.Pop();
             if (p.x > 0 && p.y > 0 && p.x < workMatrix.GetLength(0) - 1 && p.y < workMatrix.GetLength(1) - 1 && originalValue == workMatrix[p.x, p.y])
             {
-                workMatrix[p.x, p.y] = 0x10;
+                workMatrix[p.x, p.y] = FrameValue;
 
                 if (workMatrix[p.x, p.y + 1] == originalValue)
                 {
@@ -224,7 +261,7 @@
     }
 
     // its value is true if next point and previous shares the same point
-    private bool findNextPoint(byte left, ref int x, ref int y, ref byte right, ref Direction dir)
+    private bool findNextPoint(int left, ref int x, ref int y, ref int right, ref Direction dir)
     {
         // Keeps cells of value left on the walker's left hand. It turns left when the cell
         // ahead-left differs, goes straight when only the cell ahead-right differs, and otherwise
@@ -361,7 +398,7 @@
         {
             while (x < workMatrix.GetLength(0) - 1)
             {
-                if (workMatrix[x, y] != 0x10)
+                if (workMatrix[x, y] != FrameValue)
                 {
                     return true;
                 }
